The test helpers can only build a patch holding one hunk, and only with text as the replacement. A test that wants a patch changing two separate parts of a file has to join the hunk bytes by hand, and nothing stops it from putting them in the wrong order or overlapping them. Such a mistake would make the patcher under test look broken. Tests should be able to give several hunks for one patch entry, in a zip or written to disk, and get a clear error if the hunks are out of order. Binary replacement data should also be allowed.

Today `Hunk` turns a start, an end and a string into one hunk. It writes three big-endian 32-bit numbers (start, end and the byte length of the UTF-8 text), followed by the text itself. A patch file in this format is just hunks laid end to end. So a single hunk is already a valid patch, and that is how the patch-bot tests use it, passing `PatchData.Hunk(0, 5, "HELLO")` straight in as the content of a `.patch` entry. Nothing goes beyond that one-hunk case. `Zip` and `Write` accept content that is a string or a `byte[]`, and any other type fails on the `(string)` cast.

The gap shows when a test wants a patch that touches two regions of a file. The caller has to concatenate the hunks itself. It also has to know that the hunks must come in ascending order of start and must not overlap, which is what a bdiff-style applier expects. If a test gets that wrong, the applier probably fails or produces garbage, and the failure looks like a bug in the patcher rather than in the test data. The replacement text is also forced through UTF-8, so a binary replacement cannot be expressed at all.

I want three things. First, a `Hunk` overload that takes raw bytes, with the string version delegating to it. Second, a public `Patch(params byte[][])` that checks the hunks and joins them. Third, `Zip` and `Write` should accept a `byte[][]` directly as content, meaning "these hunks, as one patch". That way a multi-hunk entry reads as naturally as a single-hunk one does now. The string/bytes conversion is written out twice today, in `Zip` and in `Write`. I will move it into one private `Bytes` helper so the new case is handled in exactly one place.

I considered having callers always go through `Patch` and leaving `Zip` and `Write` alone. That works, but the doc comment on `Zip` would keep claiming the content must be a string or a byte array. Accepting `byte[][]` in the shared helper costs one type test and keeps call sites short. I also considered a full `Apply` helper to compute expected output. That goes beyond what is missing here, and tests already state expected text literally.

`Patch` validates by reading back each hunk's header. It needs at least 12 bytes, and the hunk's total length must equal 12 plus the length field; otherwise the hunk was not built by `Hunk`. It also checks that `end` is not below `start`, and that `start` is not below the previous hunk's `end`. Hunks that touch, where one ends where the next begins, are allowed. Each rule that fails throws an `ArgumentException` with its own message. A small private `ReadInt` mirrors the big-endian encoding in `Hunk`. An empty hunk list gives an empty patch, which is a valid "no change" patch.

Take an example. `Patch(Hunk(0, 5, "HELLO"), Hunk(6, 11, "WORLD"))` yields two 17-byte hunks, 34 bytes in all. The first starts with twelve bytes encoding 0, 5 and 5, then "HELLO", and the second encodes 6, 11 and 5 before "WORLD". Today the same result needs `Hunk(...).Concat(Hunk(...)).ToArray()` at the call site. Reversing the two hunks passes silently today. With the new lines it throws, because start 0 is below the previous end 11.

Existing callers must not notice anything. A `string` still becomes UTF-8 bytes, and a `byte[]` is still used as it is. `Hunk(int, int, string)` keeps its signature and produces identical bytes, since it now just encodes and forwards. Any other content type still fails on the `(string)` cast, with the same exception as before. One subtlety is that `byte[][]` is convertible to `object[]` through array covariance. So `Zip` called with nothing but a single jagged array would bind it as the params array. Every real call passes a name first, so the argument is an element, and `Write` takes a plain `object`, so neither is affected.

The `Bytes` helper must test for `byte[][]` before `byte[]`. Ordering is not strictly required, since `as byte[]` on a jagged array gives null, but checking the more specific case first reads clearer. The doc comments on `Zip` and on the new helper need to mention the third content form. `Damage` still depends on entries being stored uncompressed, and that does not change.

A test should pin down three things. A two-hunk entry written through `Zip` is applied fully by the patcher. Out-of-order or overlapping hunks raise `ArgumentException` from `Patch`. A byte-array `Hunk` round-trips non-UTF-8 data intact. The existing single-hunk tests should pass unchanged.

@@ -28,13 +28,41 @@
         /// <summary>One hunk: old[start:end] becomes a_text.</summary>
         public static byte[] Hunk(int a_start, int a_end, string a_text)
         {
-            byte[] text = Encoding.UTF8.GetBytes(a_text);
-            return new[] { a_start, a_end, text.Length }
-                .SelectMany(n => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n })
-                .Concat(text).ToArray();
+            return Hunk(a_start, a_end, Encoding.UTF8.GetBytes(a_text));
         }
 
-        /// <summary>Entries are name, content pairs; content is a string or a byte[].</summary>
+        /// <summary>One hunk: old[start:end] becomes the raw bytes a_data.</summary>
+        public static byte[] Hunk(int a_start, int a_end, byte[] a_data)
+        {
+            return new[] { a_start, a_end, a_data.Length }
+                .SelectMany(n => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n })
+                .Concat(a_data).ToArray();
+        }
+
+        /// <summary>Joins hunks from Hunk into one patch. Hunks must be in ascending order of start and must not overlap.</summary>
+        public static byte[] Patch(params byte[][] a_hunks)
+        {
+            int previousEnd = 0;
+            foreach (byte[] hunk in a_hunks)
+            {
+                if (hunk.Length < 12 || hunk.Length != 12 + ReadInt(hunk, 8))
+                    throw new ArgumentException("A hunk's length field does not match its text.", "a_hunks");
+                int start = ReadInt(hunk, 0), end = ReadInt(hunk, 4);
+                if (end < start)
+                    throw new ArgumentException("A hunk ends before it starts.", "a_hunks");
+                if (start < previousEnd)
+                    throw new ArgumentException("Hunks must be in ascending order and must not overlap.", "a_hunks");
+                previousEnd = end;
+            }
+            return a_hunks.SelectMany(h => h).ToArray();
+        }
+
+        private static int ReadInt(byte[] a_data, int a_offset)
+        {
+            return (a_data[a_offset] << 24) | (a_data[a_offset + 1] << 16) | (a_data[a_offset + 2] << 8) | a_data[a_offset + 3];
+        }
+
+        /// <summary>Entries are name, content pairs; content is a string, a byte[] or a byte[][] of hunks joined by Patch.</summary>
         public static byte[] Zip(params object[] a_entries)
         {
             using (var zip = new ZipFile { CompressionLevel = Ionic.Zlib.CompressionLevel.None })
@@ -43,7 +71,7 @@
                 for (int i = 0; i < a_entries.Length; i += 2)
                 {
                     object content = a_entries[i + 1];
-                    zip.AddEntry((string)a_entries[i], content as byte[] ?? Encoding.UTF8.GetBytes((string)content));
+                    zip.AddEntry((string)a_entries[i], Bytes(content));
                 }
                 zip.Save(stream);
                 return stream.ToArray();
@@ -61,12 +89,21 @@
         {
             string path = Path.Combine(a_root, a_relPath.Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, a_content as byte[] ?? Encoding.UTF8.GetBytes((string)a_content));
+            File.WriteAllBytes(path, Bytes(a_content));
         }
 
         public static string Read(string a_root, string a_relPath)
         {
             return File.ReadAllText(Path.Combine(a_root, a_relPath));
+        }
+
+        /// <summary>Content as bytes: a string is UTF-8, a byte[] is used as it is and a byte[][] is a list of hunks joined by Patch.</summary>
+        private static byte[] Bytes(object a_content)
+        {
+            var hunks = a_content as byte[][];
+            if (hunks != null)
+                return Patch(hunks);
+            return a_content as byte[] ?? Encoding.UTF8.GetBytes((string)a_content);
         }
 
         public static int FreePort()
